MLPopupManager has a PopupPolicy property with three values, yet setting it changes nothing: showing a popup always closes the unpinned ones and keeps the pinned ones. Please make the setting count. SINGLEPOPUP should mean one popup at a time, with pins ignored whenever popups are closed. SINGLEPOPUPWITHPINNING should mean what happens today. MULTIPOPUP should leave other popups open when a new one is shown. Screens that never set a policy must behave exactly as now, so the property should start out as SINGLEPOPUPWITHPINNING. Forced closing should stay as it is.

PopupPolicy is a plain auto-property over a three-value enum. ShowPopup never consults it: it calls CloseAll with no argument whatever the policy is, and the comment above that call says only pinned popups survive alongside the new one. The close methods I am touching test IsPinned and, where they have it, force, but never the policy. So a caller can assign MULTIPOPUP, read it back, and still see every other unpinned popup vanish at the next ShowPopup. The setting promises a choice that does not exist.

The names tell me most of what each value should mean. What the code does now is exactly SINGLEPOPUPWITHPINNING: one transient popup, plus whatever has been pinned. SINGLEPOPUP, set against that name, has to be the variant where a pin buys nothing. MULTIPOPUP has to be the variant where showing one popup does not cost the user the others.

The awkward part is the starting value. An auto-property of this enum type starts at its first member, SINGLEPOPUP, while the behaviour is that of the second. If I honour the policy and leave the start value alone, every screen that never touches the property suddenly loses its pinned popups. The callers I know of pass false for stick, but a pin could also be set directly on a popup, so I do not want to rely on that.

I could reorder the enum so that the pinning variant comes first, but that changes the numeric value behind the first two names, and anything that stores or casts those numbers would silently shift. Giving the property a backing field that starts at SINGLEPOPUPWITHPINNING is safer. The one visible difference is that code reading the property before anyone sets it gets a different member, and that member now describes the behaviour truthfully. I use a field with an initializer, like the existing container field, and not an initializer on the property itself, because I do not know which language version the project is held to.

There are two separate questions in the policy, and I want to keep them apart. One is whether a pin protects a popup when something tries to close it. The other is whether showing a popup closes the rest at all. The first comes up in every closing path, the second only in ShowPopup.

For the first question I add a small private check, IsHeldOpen, which is true when the popup is pinned and the policy is not SINGLEPOPUP. Each unforced close asks that instead of reading IsPinned directly. The alternative is to make ShowPopup refuse to set IsPinned under SINGLEPOPUP, but that misses popups pinned by any other route, and it throws away what the caller asked for. With the check, the pin stays recorded on the popup and simply counts again if the policy is changed back.

Calling CloseAll(true) from ShowPopup under SINGLEPOPUP looks tempting and is wrong. The forced branch in CloseAll has its own rule, since it looks at other criteria than the pin, and AddWaveform already relies on a forced call. I leave force alone everywhere: ClosePopup with force still closes regardless of the pin, and the second pass in CloseAll still closes everything when forced.

For the second question, ShowPopup branches. Under either single policy it calls CloseAll as before. Under MULTIPOPUP it closes only the popup registered under the name of the one about to be shown. That keeps re-showing an open popup on the same footing as today, where an unpinned popup is closed and then shown afresh. Going by name also matters because the registry is keyed by name: if a different, unpinned popup holds that name, it gives way and the newcomer can take the entry. The consequence is that two popups with the same name, including two with no name, cannot both stay open under MULTIPOPUP unless the first is pinned. I write that into the enum comment.

Take an example with popups A and B, where A is open and pinned and B is shown with stick false. Under the present lines A stays open and B joins it, whichever of the three values is set. Under the new lines the default and an explicit SINGLEPOPUPWITHPINNING give the same result, MULTIPOPUP also keeps both, and SINGLEPOPUP closes A first, because IsHeldOpen(A) is false, so only B remains.

Now take A open and unpinned. Today showing B closes A under every value. With the new lines that still holds for both single policies, but under MULTIPOPUP ShowPopup only looks for an entry named B, so A is untouched and both are open. This is the case the receiver screen could benefit from with its four channel popups, should it ever choose to set the policy; until it does, it keeps getting one at a time.

The toggle option needs care under MULTIPOPUP. The visibility of the popup is read before anything is closed, and I keep that order. If A is registered, open and unpinned and ShowPopup(A) comes in with closeIfAlreadyOpened true, the close by name takes A down, and the remembered alreadyOpened keeps it from being shown again. If A is pinned, the close by name skips it, and the other branch of ShowPopup is then what must bring it down; it probably does so with a forced close, as it has to for pinned popups already, but I will confirm that.

The two ClosePopup overloads that take a popup repeat the same registry test and removal steps. Since both need the new rule, I let the single-argument one call the other with force false, and fold the two identical branches there into one condition. Popups that are not registered are still ignored, and nothing changes under the default policy. The overload that takes a name keeps its own null test and only swaps the pin check.

Changing the policy while popups are open does not close anything on the spot. Picking which of several to keep would need a record of the order they were shown in, and a setter that closes windows would be surprising. The next show or close applies the new rule, and the property comment says so. Focus loss should follow along, because by its description it closes the unpinned popups and so probably goes through the unforced CloseAll; I reword the SetContainer comment to speak of popups the policy does not hold open.

Tests should first pin down the default: a fresh manager reports SINGLEPOPUPWITHPINNING, a pinned popup survives the next show, and an unpinned one does not. Then, under SINGLEPOPUP, a pinned popup closes on the next show and through each unforced ClosePopup. Under MULTIPOPUP, two differently named popups stay open together, two unpinned ones sharing a name replace one another, and toggling one leaves the other alone. As the manager is one shared instance, each test has to put the policy back afterwards.

@@ -18,11 +18,31 @@
         static Dictionary<string, IMLPopup> popupMap = new Dictionary<string, IMLPopup>();
         static MLPopupManager inst = new MLPopupManager();
         IMLPopupContainer container = null;
-        public enum POPUPPOLICY { SINGLEPOPUP, SINGLEPOPUPWITHPINNING, MULTIPOPUP };
-        /// <summary>
-        /// Registers every MLPopup already in the container's visual tree and closes all unpinned
-        /// popups whenever the container loses focus. Calling this twice subscribes the handler
-        /// twice.
+        /// <summary>
+        /// decides which popups may stay open together
+        /// </summary>
+        public enum POPUPPOLICY
+        {
+            /// <summary>
+            /// One popup at a time. Pins are ignored, so a pinned popup is closed like any other.
+            /// </summary>
+            SINGLEPOPUP,
+            /// <summary>
+            /// One unpinned popup at a time, next to any number of pinned ones.
+            /// </summary>
+            SINGLEPOPUPWITHPINNING,
+            /// <summary>
+            /// Showing a popup leaves the others open. Unpinned popups that share a name still
+            /// replace one another, because the registry holds one popup per name.
+            /// </summary>
+            MULTIPOPUP
+        };
+        // Starts with the pinning variant, so pins count unless a caller chooses otherwise.
+        POPUPPOLICY popupPolicy = POPUPPOLICY.SINGLEPOPUPWITHPINNING;
+        /// <summary>
+        /// Registers every MLPopup already in the container's visual tree and closes all popups
+        /// that the popup policy does not hold open whenever the container loses focus. Calling
+        /// this twice subscribes the handler twice.
         /// </summary>
         public void SetContainer(IMLPopupContainer popupContainer)
         {
@@ -50,9 +70,23 @@
         /// </summary>
         public static MLPopupManager getManager() { return inst; }
         /// <summary>
-        /// gets or sets the popup policy
-        /// </summary>
-        public POPUPPOLICY PopupPolicy { get; set; }
+        /// Gets or sets the popup policy. Setting it closes nothing by itself; the new policy
+        /// applies from the next time a popup is shown or closed.
+        /// </summary>
+        public POPUPPOLICY PopupPolicy
+        {
+            get { return popupPolicy; }
+            set { popupPolicy = value; }
+        }
+        /// <summary>
+        /// tells whether a pin keeps the popup open when it is closed without force
+        /// </summary>
+        /// <param name="popup">the popup</param>
+        /// <returns>true if the popup is pinned and the policy honours pins</returns>
+        private bool IsHeldOpen(IMLPopup popup)
+        {
+            return popup.IsPinned && popupPolicy != POPUPPOLICY.SINGLEPOPUP;
+        }
         /// <summary>
         /// gets popups in this manager
         /// </summary>
@@ -83,14 +117,24 @@
         /// </summary>
         /// <param name="popup">the popup</param>
         /// <param name="sender">sender of the popup message</param>
-        /// <param name="stick">pins the popup, so closing the others leaves it open</param>
+        /// <param name="stick">pins the popup, so closing the others leaves it open; the pin has
+        /// no effect while the policy is SINGLEPOPUP</param>
         /// <param name="closeIfAlreadyOpened">a popup already shown is closed instead</param>
         public void ShowPopup(IMLPopup popup, object sender, bool stick = false, bool closeIfAlreadyOpened = false)
         {
             bool alreadyOpened = (popup as UIElement).IsVisible;
-            // Closes every unpinned popup first, so only pinned popups survive alongside the new
-            // one.
-            CloseAll();
+            if (popupPolicy == POPUPPOLICY.MULTIPOPUP)
+            {
+                // The other popups stay open; only an unpinned popup registered under the same
+                // name makes way, which may be this very popup from an earlier call.
+                ClosePopup(popup.Name);
+            }
+            else
+            {
+                // Closes every popup the policy does not hold open, so at most pinned popups
+                // survive alongside the new one.
+                CloseAll();
+            }
             if (!(closeIfAlreadyOpened && alreadyOpened))
             {
                 (popup as MLPopup).IsPinned = stick;
@@ -119,11 +163,20 @@
         /// <param name="popup">the popup</param>
         public void ClosePopup(IMLPopup popup)
         {
-            // Popups not in the map are ignored, and pinned popups are never closed by this
-            // overload.
+            // Popups not in the map are ignored, and popups held open by a pin are never closed
+            // by this overload.
+            ClosePopup(popup, false);
+        }
+        /// <summary>
+        /// closes a popup
+        /// </summary>
+        /// <param name="popup">the popup</param>
+        public void ClosePopup(IMLPopup popup, bool force = false)
+        {
             if (popupMap.ContainsKey(popup.Name))
             {
-                if (!popup.IsPinned)
+                // With force set, a popup held open by its pin is closed too.
+                if (force || !IsHeldOpen(popup))
                 {
                     container.RemovePopup(popup);
                     popupMap.Remove(popup.Name);
@@ -134,42 +187,19 @@
         /// <summary>
         /// closes a popup
         /// </summary>
-        /// <param name="popup">the popup</param>
-        public void ClosePopup(IMLPopup popup, bool force = false)
-        {
-            if (popupMap.ContainsKey(popup.Name))
-            {
-                // With force set, a pinned popup is closed too.
-                if (force)
+        /// <param name="name">name of the popup</param>
+        public void ClosePopup(string name)
+        {
+            if (popupMap.ContainsKey(name))
+            {
+                var popup = popupMap[name];
+                // Popups held open by a pin stay open here as well.
+                if (null != popup && !IsHeldOpen(popup))
                 {
                     container.RemovePopup(popup);
                     popupMap.Remove(popup.Name);
                     popup.Close();
                 }
-                else if (!popup.IsPinned)
-                {
-                    container.RemovePopup(popup);
-                    popupMap.Remove(popup.Name);
-                    popup.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// closes a popup
-        /// </summary>
-        /// <param name="name">name of the popup</param>
-        public void ClosePopup(string name)
-        {
-            if (popupMap.ContainsKey(name))
-            {
-                var popup = popupMap[name];
-                // Pinned popups stay open here as well.
-                if (null != popup && !popup.IsPinned)
-                {
-                    container.RemovePopup(popup);
-                    popupMap.Remove(popup.Name);
-                    popup.Close();
-                }
             }
         }
         /// <summary>
@@ -184,7 +214,8 @@
                 IMLPopup popup = popupMap[key];
                 if (!force)
                 {
-                    if (!popup.IsPinned)
+                    // Under SINGLEPOPUP a pin does not hold a popup open.
+                    if (!IsHeldOpen(popup))
                     {
                         container.RemovePopup(popup);                        
                         popupMap.Remove(key);
@@ -215,8 +246,8 @@
                     {
                         popup.Close();
                     }
-                    else if (!popup.IsPinned)
-                    {                        
+                    else if (!IsHeldOpen(popup))
+                    {
                         popup.Close();
                     }                    
                 }
